When a nickname change succeeds, the app stores and shows the text as it sits in the input box when the reply arrives. That is not what was sent. The server gets the name with backslashes turned into slashes, and login stores it that way too, so the local name no longer matches the server's until the next login. The "unchanged name" check compares the raw typed text, so retyping the current name with a backslash still sends a request. The button also stays live while a request is pending, so repeated clicks send overlapping changes. Locally, only the exact name that was sent should be stored and shown, once.

At the moment `changeNickname` checks that the input is one to six characters long. It compares the raw `newNicknameTxt.text` with `UserInfo.nickname`, builds the request with `nickname` set to the text after `Replace("\\", "/")`, and posts it. When a state 1 reply comes back, `submitCallback` reads `newNicknameTxt.text` again and copies it into both `UserInfo.nickname` and `nicknameTxt.text`. The comment there says this on purpose: the stored and shown name keep the text as typed, not the slash-swapped copy. The comment above the request says login and reset apply the same swap to the nickname they receive. So one value means two different things depending on how it got into `UserInfo.nickname`.

That leads to three related faults. First, after a successful change to a name containing a backslash, the local state holds the backslash version while the server holds the slash version. The next login replaces it with the slash version, so the name seems to change on its own. Second, the early "unchanged" exit compares unswapped input against a stored name that, after login, is already swapped. Third, the callback reads the input field at reply time, not at send time. If the user edits the box while the request is in flight, the stored name becomes something that was never sent at all.

Two examples. Say the stored name after login is "a/b" and the user types "a\b". Today the comparison "a\b" == "a/b" is false, so a request goes out, the server sets "a/b" again, and on state 1 the local name becomes "a\b". The client now disagrees with the server about a name that never changed. With the fix, the swapped value "a/b" is compared, matches the stored "a/b", and the dialog just closes with no request. Now say the stored name is "old" and the user submits "x\y", then types "zzz" before the reply. Today the stored and shown name ends up as "zzz". With the fix it ends up as "x/y", which is exactly what the server accepted.

My approach is to compute the swapped nickname once, before the "unchanged" check. I use that single value for the comparison and for the request body, and I remember it in a private field, `pendingNickname`, for as long as the request is in flight. The callback reads from that field and never from the input box. Because the field is null while idle, it also works as the in-flight flag, so I don't need a separate boolean that could drift out of step with it.

One alternative would be to keep storing the typed text and instead swap it back at login. But the swap is one-way, since an original slash cannot be told apart from a converted backslash. Also, login, reset and the server format must stay as they are. Matching the client to what the server actually has is the only consistent choice. Another alternative is to capture the text in a local variable and pass it through a closure to `HttpUtil.instance.post`. That would fix the stale read, but it would still let two requests overlap, and then the later reply wins regardless of which was sent last. A single pending slot makes the second problem obvious, and the fix for it is plain.

To stop overlaps, the submit button has to stay disabled while a request is pending. Today `onEditEnd` sets `submitBtn.interactable` from whether the text is non-empty. If I only disabled the button at send time, finishing an edit in the box would re-enable it mid-request. So I move the rule into one helper: enabled only when nothing is pending and the text is non-empty. I call it from `onEditEnd` and wherever the pending state changes. `changeNickname` also returns early when something is pending, because it is a public method and may be called other than through the button.

The pending state has to be cleared on every exit path. In `submitCallback` I clear it and refresh the button first, before parsing. If `JsonMapper.ToObject` or the `(int)rev["state"]` cast throws on an unexpected body, the dialog is then not left with a dead button for good. The error callback and the other state branches go through `loginFail`. That closes the dialog and probably leads to a fresh login, so clearing the state there as well means that reopening the dialog afterwards starts clean. Clearing it twice on the non-1 branches does no harm.

The length check can stay on the raw text, because replacing one character with one character does not change the length. A seven-character name still gets the same tip and no request. An empty field is still rejected the same way. The cancel button only hides the group. If the user cancels while a request is pending, the reply still arrives and still applies the name that was sent, which is correct, since the server has taken it. The success toast, the `TipsTxt` reset and the closing of the dialog stay as they are.

A caller will notice one thing: after a successful change, `UserInfo.nickname` and the shown nickname contain slashes where the user typed backslashes. This matches what login already produces for the same account. The "keep the text as typed" comment becomes false, so I rewrite it to say the stored name is the one that was sent. I also move the comment about the backslash swap up to where the swap now happens, ahead of the comparison. The wiring done in the scene setup only assigns the public fields, and none of them change, so it keeps working.

A test should cover several cases. Submitting a name containing a backslash and answering with state 1 should leave "a/b" in both `UserInfo.nickname` and the shown text. Retyping the stored slash name with a backslash should send nothing. Changing the input between send and reply should not affect what gets stored. A second `changeNickname` call while the first is pending should not post. The button should be disabled during the request and enabled again afterwards when the box is non-empty, including after a reply that fails to parse.

@@ -19,6 +19,10 @@
     public LoginManager loginManager;
     public Text TipsTxt;
 
+    // The nickname sent with the request in flight, already slash-swapped; null while no request
+    // is pending.
+    private string pendingNickname;
+
     private void Start()
     {
         TipsTxt.text = string.Empty;
@@ -33,7 +37,14 @@
 
     void onEditEnd(string str)
     {
-        submitBtn.interactable = newNicknameTxt.text != string.Empty;
+        refreshSubmitBtn();
+    }
+
+    // Submit stays off while a request is pending, so finishing an edit cannot re-enable it and a
+    // second click cannot send an overlapping change.
+    private void refreshSubmitBtn()
+    {
+        submitBtn.interactable = pendingNickname == null && newNicknameTxt.text != string.Empty;
     }
 
     /// <summary>
@@ -41,6 +52,10 @@
     /// </summary>
     public void changeNickname()
     {
+        if (pendingNickname != null)
+        {
+            return;
+        }
         // Only one to six characters are accepted; for example, a 7-character name gets the tip
         // and nothing is sent.
         if (newNicknameTxt.text.Length > 6 || newNicknameTxt.text.Length == 0)
@@ -48,8 +63,12 @@
             TipsTxt.text = "请输入新昵称(最多六个字符)";
             return;
         }
-        // An unchanged name just closes the dialog without a request.
-        if (newNicknameTxt.text == UserInfo.nickname)
+        // Backslashes in the nickname become slashes before sending; login and reset apply the same
+        // swap to the nickname they receive.
+        string nickname = newNicknameTxt.text.Replace("\\", "/");
+        // An unchanged name just closes the dialog without a request. The swapped name is compared,
+        // since the stored nickname carries the same swap.
+        if (nickname == UserInfo.nickname)
         {
             changeNicknameGroup.SetActive(false);
             TipsTxt.text = string.Empty;
@@ -59,26 +78,31 @@
         JsonData data = new JsonData();
         data["mobile"] = UserInfo.UserID;
         data["token"] = UserInfo.Token;
-        // Backslashes in the nickname become slashes before sending; login and reset apply the same
-        // swap to the nickname they receive.
-        data["nickname"] = newNicknameTxt.text.Replace("\\", "/");
+        data["nickname"] = nickname;
         string str = JsonMapper.ToJson(data);
 
+        pendingNickname = nickname;
+        refreshSubmitBtn();
         HttpUtil.instance.post(PathConfig.changeNicknameUrl, str, submitCallback, submitErrorCallback);
     }
 
     private void submitCallback(WWW www)
     {
+        // Take the sent name and clear the pending state before parsing, so a reply that fails to
+        // parse cannot leave the submit button disabled.
+        string nickname = pendingNickname;
+        pendingNickname = null;
+        refreshSubmitBtn();
         Debug.Log(www.text);
         JsonData rev = JsonMapper.ToObject(www.text);
         int state = (int)rev["state"];
         switch (state)
         {
             case 1:
-                // The stored and shown nickname keep the text as typed, not the slash-swapped copy
-                // that was sent.
-                UserInfo.nickname = newNicknameTxt.text;
-                nicknameTxt.text = newNicknameTxt.text;
+                // The stored and shown nickname are the slash-swapped name that was sent, matching
+                // what login receives, not whatever the input holds by the time the reply arrives.
+                UserInfo.nickname = nickname;
+                nicknameTxt.text = nickname;
                 changeNicknameGroup.SetActive(false);
                 TipsTxt.text = string.Empty;
                 NetConnectEntity.instance.Toast.creatToast("修改成功");
@@ -102,6 +126,8 @@
 
     private void loginFail()
     {
+        pendingNickname = null;
+        refreshSubmitBtn();
         changeNicknameGroup.SetActive(false);
         loginManager.reLogin("请重新登录");
         Global.isLogin = false;
